In the dark theme, a disabled label on the developer page takes exactly the same color as the page background, so its text disappears instead of looking dimmed. Disabled labels should stay readable in the dark theme while still being clearly weaker than enabled ones, and should remain so if the dark page background is changed later. The light theme should look as it does today.

The page grid's dark background is the resource Gray600, and the Disabled visual state of the label style sets its dark text color to Gray600 as well. Both are the same palette entry, so whatever value it holds, text and background match exactly and the contrast is nil. The light side does not have this problem: the grid uses Gray025 and disabled text uses Gray300, two separate entries. The fault is therefore confined to the dark value of the disabled text.

The smallest remedy would be another gray from the palette, and Gray300 is the obvious candidate. I expect it would be readable, but that rests on values defined elsewhere, and nothing would tie the choice to the background. The same collision could return the next time somebody adjusts the dark page color. I prefer to compute the disabled color from the two colors that matter: White, the enabled dark text color, and the page's own dark background. The point halfway between them is weaker than the enabled text and cannot equal the background unless the two inputs are already equal. Reading the background through one private member, used by both the grid and the label, keeps them tied together.

To take a concrete case, suppose White is #FFFFFF and Gray600 is #404040. Today a disabled label in the dark theme is drawn in #404040 on #404040, so nothing can be seen. With the midpoint, each channel becomes the average of 255 and 64, about 160, which gives a mid gray near #A0A0A0. That is plainly visible on the background and still well short of white. In the light theme the disabled color is read from Gray300 both before and after, so nothing moves there.

I considered giving White partial transparency, which would adapt to any surface behind the label. A solid color is closer to how the neighboring theme values work, and the page background is the surface I can reason about here. A label placed on a differently colored panel gets the same solid gray, so such places still have to be checked by eye. The mix keeps the text color's alpha, so it adds no transparency of its own. The colors are still read when the style is built, so the existing comment about later resource replacements stays true: a replaced entry only shows up in styles created afterwards.

A test should build both styles with known resource colors and compare the dark disabled text color with the dark grid background, asserting that they differ and that each channel is the average of White and Gray600. It should also pin the light disabled color to Gray300 and the dark grid background to Gray600, since neither is meant to change. Repeating the comparison with a different Gray600 value would confirm that the text color follows the background.

@@ -30,12 +30,31 @@
                     // Both colors are read and cast now, so the style keeps these values even if
                     // the resource entries are later replaced.
                     Light = (Color)__root.Resources["Gray025"],
-                    Dark = (Color)__root.Resources["Gray600"]
+                    Dark = DarkPageBackground
                 })
             });
             gridStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0.0) });
             gridStyle.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0.0) });
             return gridStyle;
+        }
+
+        /// <summary>
+        /// Background of the page grid in the dark theme. Disabled label text is derived from it,
+        /// so the two cannot drift into the same color.
+        /// </summary>
+        private Color DarkPageBackground => (Color)__root.Resources["Gray600"];
+
+        /// <summary>
+        /// Returns the color halfway between a text color and the background behind it: weaker
+        /// than the text, yet distinct from the background. The alpha of the text is kept.
+        /// </summary>
+        private static Color MixHalfway(Color text, Color background)
+        {
+            return new Color(
+                (text.Red + background.Red) / 2f,
+                (text.Green + background.Green) / 2f,
+                (text.Blue + background.Blue) / 2f,
+                text.Alpha);
         }
 
         internal object CreateSafeAreaHeaderGridStyle()
@@ -88,7 +107,9 @@
                 Property = Label.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                     Light = (Color)__root.Resources["Gray300"],
-                    Dark = (Color)__root.Resources["Gray600"]
+                    // White is the enabled text color in the dark theme; mixing it with the page
+                    // background dims the text without letting it vanish into the page.
+                    Dark = MixHalfway((Color)__root.Resources["White"], DarkPageBackground)
                 })
             });
             commonStates.States.Add(disabledState);
